The list helpers can only return every row that matches a predicate, and in no defined order. For screens and jobs that walk large tables a page at a time, callers fall back to raw queryables and repeat the tracking and include-details setup each time. Add paged listing for both entities and projections: filter by predicate, order by a caller-chosen key (ascending or descending), skip and take a page. Tracking and include-details defaults should match the existing list methods. Invalid paging arguments should fail before any database work starts.

Today the two GetListAsync overloads do the whole job of listing. The entity overload either passes the call to the repository's own GetListAsync or, when asNoTracking is true, builds the query from WithDetailsAsync or GetQueryableAsync, applies AsNoTracking, filters with Where(predicate) and calls ToListAsync. The projection overload always builds the query, applies AsNoTracking only when asNoTracking is true, filters, then runs Select(selector) and ToListAsync. Neither takes an order or a page size. Every matching row is loaded, in whatever order the database returns it.

That is fine for small result sets. It falls short wherever a caller needs a bounded slice. Take a table with 25 matching rows and a caller that wants rows 21 to 30. GetListAsync today returns all 25 rows with no guaranteed order. The caller then has to sort and slice in memory, which defeats the point of paging, or drop down to the queryable and rebuild the includeDetails/asNoTracking branching this helper exists to hide. The repository's own paged method probably takes only a sorting string and no predicate, so it does not cover "matching this condition, ordered by this key".

I plan to add a GetPagedListAsync for entities and a GetPagedListAsync for projections, next to the two list methods they extend. Each takes the predicate, an orderBy key expression, skipCount and maxResultCount, a descending flag, and the usual includeDetails, asNoTracking and cancellationToken. includeDetails defaults to false, as in both list methods. asNoTracking defaults to false for the entity version and true for the projection version, the same split the rest of the helper already uses between entity and projection overloads.

For ordering I use a typed key expression rather than a sorting string. A string would mean parsing or a dynamic LINQ library, and the file uses neither. An Expression<Func<TEntity, TKey>> fits the style of the predicate and selector parameters already here. EF Core translates it directly, and a misspelt member fails to compile. The extra generic parameter TKey is inferred from the lambda, so call sites stay short. A single key plus a descending flag covers the common case. Callers who need several keys can still go to the queryable.

The entity paged method cannot do what the other entity methods do and pass the tracked case to the repository. As far as I can tell there is no repository method that combines a predicate with paging. So it always builds the query itself and applies AsNoTracking only when asNoTracking is true. It therefore looks like the projection methods, but keeps the entity default of tracking on. A tracked page is still a valid thing to want, for example when a batch job edits each page and saves it. I note this in a short comment in the method, so nobody later "fixes" it to forward like its siblings.

The order of operators matters, and I want it fixed in one place. Both paged methods share a private ApplyPage helper. It runs Where(predicate), then OrderBy or OrderByDescending on the key, then Skip(skipCount), then Take(maxResultCount), and returns the IQueryable. The projection method calls Select(selector) after that. The predicate and the ordering key therefore both see the full entity, just as the header comment already promises for predicates. Ordering by the entity also means the key need not appear in the projection. Putting Select before OrderBy would break that, and would change which columns are available to sort on.

Argument checks go in a separate private EnsureValidPage, called as the first statement of each paged method. A negative skipCount and a maxResultCount of zero or less throw ArgumentOutOfRangeException, naming the parameter and giving its value. Doing this before WithDetailsAsync or GetQueryableAsync is awaited means a bad page request costs no repository work and no round trip. It also keeps the error a plain argument error rather than whatever the provider would raise for Skip(-1). I treat maxResultCount of zero as an error rather than returning an empty list. Asking for a page of nothing is almost certainly a caller bug, and failing loudly is more useful than a silent empty page.

With the same 25 matching rows, ordered ascending by some unique key, skipCount 20 and maxResultCount 10 give the last 5 rows. skipCount 0 and maxResultCount 10 give the first 10. skipCount 30 gives an empty list, not null and not an exception, which matches the "empty list, never null" behaviour the entity GetListAsync already documents. skipCount -1 throws ArgumentOutOfRangeException for skipCount before any query is built. maxResultCount 0 throws for maxResultCount.

One edge case I cannot solve generically is stable ordering. If the key is not unique, rows with equal keys may come back in a different order on each query, and a row can appear on two pages or on none. The obvious fix would be a ThenBy on the primary key, but the constraint here is only IEntity, which has no typed Id to order by. Rather than narrow the constraint, and with it the set of repositories these helpers accept, I say in the summary that callers should use a unique ordering key. That is honest about the limit and costs nothing for the callers who already do so.

I am not returning a total count with the page. A count is a second query with different cost, and bundling it would force a tuple or a new result type on every caller, including the many who only walk pages until one comes back short. Callers who need the total can count with the same predicate on their own. Keeping the return type List<TEntity> or List<TResult> also matches the existing list methods exactly.

There are also documentation changes. The header comment describes which overloads forward and which build their own query. It needs a sentence on the paged methods, or it becomes incomplete: they always build the query, keep each overload's tracking default, and order by the entity before any Select. The entity GetListAsync summary gets a line saying it loads every matching row and pointing to the paged variant. Its wording about includeDetails defaulting to false stays true, since the paged methods share that default. The projection GetListAsync summary ("builds the query the same way as the projected FindAsync but keeps every matching row") stays accurate as written.

Nothing existing changes behaviour. The six current methods keep their signatures, defaults, exceptions and query shapes. The new methods have different generic arities and parameter lists, and their second parameter is an expression. So a call to the repository's own paged method with a skip count first still binds to the instance method and not to these extensions. No new import is needed. Expression comes from System.Linq.Expressions, AsNoTracking and ToListAsync from Microsoft.EntityFrameworkCore, and ArgumentOutOfRangeException from System, which the file already relies on implicitly for Func.

Tests should pin down a few things. The filter applies before paging, so excluded rows never take a slot. Ascending and descending give mirror orders on a unique key. A page past the end is empty. Negative skipCount and non-positive maxResultCount throw ArgumentOutOfRangeException without touching the repository. With asNoTracking false, entities from the entity overload are tracked, and with the default on the projection overload they are not. In the projection overload, ordering by a member absent from the selector still works.

@@ -5,7 +5,9 @@
  * asNoTracking is true do they build an EF Core query themselves. The projection overloads always
  * build the query, starting from WithDetailsAsync when includeDetails is true or GetQueryableAsync
  * otherwise, and default to no tracking. Every method filters with the predicate before any
- * Select, so the predicate always sees the full entity.
+ * Select, so the predicate always sees the full entity. The paged list methods always build the
+ * query, keep each overload's tracking default, and filter, order by a key on the entity and take
+ * one page before any Select, so the ordering key need not be part of the projection.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -15,6 +17,19 @@
 
 public static class RepositoryHelper
 {
+    private static void EnsureValidPage(int skipCount, int maxResultCount)
+    {
+        if (skipCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(skipCount), skipCount, "skipCount must not be negative.");
+        }
+
+        if (maxResultCount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxResultCount), maxResultCount, "maxResultCount must be greater than zero.");
+        }
+    }
+
     /// <summary>
     /// Returns null when nothing matches. With asNoTracking the result is detached, so edits to it
     /// are not saved by a later SaveChanges on the same context.
@@ -138,7 +153,8 @@
 
     /// <summary>
     /// Unlike the single-item methods, includeDetails defaults to false here, so related data loads
-    /// only when requested.
+    /// only when requested. It loads every matching row in no defined order; GetPagedListAsync returns
+    /// one ordered page instead.
     /// </summary>
     public static async Task<List<TEntity>> GetListAsync<TEntity>(
         this IRepository<TEntity> repository,
@@ -168,6 +184,41 @@
     }
 
     /// <summary>
+    /// Returns one page of the entities that match the predicate, ordered by orderBy. Matching rows
+    /// are ordered, skipCount of them are skipped and at most maxResultCount are returned; a page past
+    /// the end is an empty list. Use a unique ordering key, or rows with equal keys may move between
+    /// pages.
+    /// </summary>
+    public static async Task<List<TEntity>> GetPagedListAsync<TEntity, TKey>(
+        this IRepository<TEntity> repository,
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TKey>> orderBy,
+        int skipCount,
+        int maxResultCount,
+        bool descending = false,
+        bool includeDetails = false,
+        bool asNoTracking = false,
+        CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity
+    {
+        EnsureValidPage(skipCount, maxResultCount);
+
+        var query = includeDetails
+            ? await repository.WithDetailsAsync().WaitAsync(cancellationToken).ConfigureAwait(false)
+            : await repository.GetQueryableAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        // There is no repository method to forward a filtered page to, so the query is built here on
+        // both paths and tracking stays on unless asNoTracking is true.
+        if (asNoTracking)
+        {
+            query = query.AsNoTracking();
+        }
+
+        return await ApplyPage(query, predicate, orderBy, descending, skipCount, maxResultCount)
+            .ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Builds the query the same way as the projected FindAsync but keeps every matching row.
     /// </summary>
     public static async Task<List<TResult>> GetListAsync<TEntity, TResult>(
@@ -193,4 +244,58 @@
             .Select(selector)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns one page of projected results. Ordering uses the entity, before the selector runs, so
+    /// orderBy may use members the projection leaves out. Use a unique ordering key, or rows with
+    /// equal keys may move between pages.
+    /// </summary>
+    public static async Task<List<TResult>> GetPagedListAsync<TEntity, TKey, TResult>(
+        this IRepository<TEntity> repository,
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TKey>> orderBy,
+        Expression<Func<TEntity, TResult>> selector,
+        int skipCount,
+        int maxResultCount,
+        bool descending = false,
+        bool includeDetails = false,
+        bool asNoTracking = true,
+        CancellationToken cancellationToken = default)
+        where TEntity : class, IEntity
+    {
+        EnsureValidPage(skipCount, maxResultCount);
+
+        var query = includeDetails
+            ? await repository.WithDetailsAsync().WaitAsync(cancellationToken).ConfigureAwait(false)
+            : await repository.GetQueryableAsync().WaitAsync(cancellationToken).ConfigureAwait(false);
+
+        if (asNoTracking)
+        {
+            query = query.AsNoTracking();
+        }
+
+        return await ApplyPage(query, predicate, orderBy, descending, skipCount, maxResultCount)
+            .Select(selector)
+            .ToListAsync(cancellationToken);
+    }
+
+    private static IQueryable<TEntity> ApplyPage<TEntity, TKey>(
+        IQueryable<TEntity> query,
+        Expression<Func<TEntity, bool>> predicate,
+        Expression<Func<TEntity, TKey>> orderBy,
+        bool descending,
+        int skipCount,
+        int maxResultCount)
+    {
+        // Filter first so excluded rows never take a slot in the page, then order so Skip and Take
+        // see a defined sequence.
+        var filtered = query.Where(predicate);
+        var ordered = descending
+            ? filtered.OrderByDescending(orderBy)
+            : filtered.OrderBy(orderBy);
+
+        return ordered
+            .Skip(skipCount)
+            .Take(maxResultCount);
+    }
 }
